The calculations that take a dictionary of doses per weekday only work when every weekday has an entry. A schedule listing just Monday and Thursday fails with a KeyNotFoundException as soon as the day walk reaches Tuesday, so callers must fill in zeros for days on which nothing is taken. Please let such schedules be passed as they are: a weekday that is not listed means no dose that day. Amounts, package counts and end dates should equal those for the same schedule with explicit zeros, and schedules listing all seven days should give what they give today.

The weekday variants take a Dictionary keyed by DayOfWeek and step through calendar dates, reading the dose with the plain indexer. The indexer throws KeyNotFoundException for an absent key, and the summary on the quantity variant says so outright: every DayOfWeek reached must be a key. That makes the natural way of writing a sparse schedule, listing only the days on which something is taken, an input that fails.

The requirement has no purpose in the arithmetic. Each walk reads a dose, asks whether it is greater than zero, and does nothing with the day otherwise. A zero entry therefore contributes nothing to the sum, nothing to the spending of the surplus, and does not move the last dosing day. An absent entry can carry exactly the same meaning, and I see no second reading of it that would make sense for a weekly schedule.

The failure is also uneven, which makes it awkward to meet. It depends on the dates, not only on the dictionary. A Monday-only schedule with a window that starts and ends on the same Monday is summed without trouble, while one more day in the window reaches Tuesday and throws. The same holds for the surplus walk, which goes past the window and can touch a weekday that a short window never reached.

Take a schedule with 1 on Monday and 1 on Thursday, a start on Monday 1 January 2024, an end date of 14 January 2024 and a reiteration of 2. The day span is 13. Under the present lines offset 0 adds 1, and offset 1 is a Tuesday, so the lookup throws and no result comes back at all.

With absent days read as zero, the same input finds doses at offsets 0, 3, 7 and 10. The sum is 4 and the last dose sits at offset 10. Each of the three parts is 4 / 3 rounded up, so 2, and the surplus is 2 * 3 - 4 = 2. Walking on, offset 14 takes one unit and offset 17 takes the other, so the end date becomes 18 January 2024. Writing five explicit zeros into the dictionary gives exactly this today.

There are five places where the indexer is used: the sum and the surplus walk in the quantity variant, the same two in the package variant, and the end date walk. Fixing only some of them would be worse than leaving things alone, because a sparse schedule would then pass the sum and fail later, or work for quantities and fail for packages. The rule for an absent day should be written once, and I put it in GetDoseOnDate, which uses TryGetValue and falls back to 0.

I could stop at that helper and swap five lookups. But the sum loop is word for word the same in the two variants, and so is the surplus loop apart from how the surplus is computed. Since I have to touch both loops in both variants anyway, I prefer to give them one body each, SumDoses and SpendSurplus. Then the promise that quantity and package calculations treat a sparse schedule alike follows from the structure, and does not depend on four copies staying in step.

Another route is to complete the dictionary at the start of each calculation by adding zeros for missing weekdays. I reject it because doing so in place would alter the caller's object, and copying it first would mean a second dictionary per call only to satisfy the indexer. Reading through a tolerant lookup leaves the argument untouched. It also matches GetDosingInDay, which starts from 0 and only parses text that is not empty, so a day with nothing written on it already counts as no dose there.

The surplus walk needs care, because a while loop over a schedule with no positive dose would run on until AddDays goes past DateTime.MaxValue and throws, once missing keys stop throwing. It is safe for an ordinary reiteration count. If no dose lands in the window the sum is 0, the rounded part is 0 and the surplus is 0, so the loop is not entered. If the surplus is positive, then the sum was positive, so at least one weekday has a positive dose and comes round again within seven days.

An empty dictionary follows from the same reasoning. Today it throws on the first day of the window; afterwards it behaves like seven zeros, giving an amount of 0 when the units match and the start date as the end date. A null dictionary is a different case, and the existing null check in the two summing variants keeps skipping the whole block as it does now. I do not want to blur the two.

For packages the only difference in the arithmetic is the divisor. With the same schedule and window, no reiteration and 10 units per package, the sum of 4 gives one package and a surplus of 6. Those six units are taken at offsets 14, 17, 21, 24, 28 and 31, so the end date is 1 February 2024. The present lines never get that far, since the Tuesday lookup fails during the sum.

The end date walk has its own shape, as it spends a given amount from the first day and has no window, so I leave its loop in place and change only how the dose is read. With 2 on Wednesday alone, an amount of 5 and a start on Monday 1 January 2024, the first lookup throws today. Afterwards the amount goes 3, 1, -1 on the Wednesdays 3, 10 and 17 January, and 17 January is the answer. The guard requiring some positive value still ensures that this loop finishes.

For callers who list all seven days nothing should move. The additions and subtractions happen in the same order on the same doubles, the comparison is still strictly greater than zero, and the window still counts both ends. The surplus was a nullable double and becomes a plain one, which is sound because the rounded part has just been assigned on the line before. The registry binds the calculator to its interface and the package tests construct it from four collaborators; neither is affected, since the new helpers are private and static. The summary on the quantity variant and the remark about the loop below the day span both become false, so their wording has to follow.

The tests I want compare a sparse dictionary with its zero-filled twin and require equal amounts and dates, once each for the quantity, package and end date calculations. The Monday and Thursday case above is a good fixed example, because its surplus walk crosses absent days too, and it should assert both 2 and 18 January 2024. One case should use an empty dictionary, so that the surplus loop is shown to finish, and one should keep a full seven-day schedule with its present values.

@@ -228,8 +228,8 @@
 
         /// <summary>
         /// Dictionary variant that walks calendar days instead of generated weeks; each day's dose
-        /// is looked up by its DayOfWeek, so every DayOfWeek reached must be a key or the indexer
-        /// throws KeyNotFoundException. It sums doses over the window, splits the sum into
+        /// is looked up by its DayOfWeek, and a DayOfWeek without an entry counts as a day without
+        /// a dose. It sums doses over the window, splits the sum into
         /// reiteration + 1 parts rounded up, and moves the last dosing day on until the rounding
         /// surplus is used.
         /// </summary>
@@ -250,8 +250,8 @@
             var next = endDate < current
                 ? endDate.Value.Date
                 : current.Date;
-            // Whole days between start and window end; the loop below visits numberOfDays + 1
-            // days, counting both ends.
+            // Whole days between start and window end; SumDoses visits numberOfDays + 1 days,
+            // counting both ends.
             var numberOfDays = (int)(next - todayDate).TotalDays;
 
 
@@ -262,16 +262,7 @@
             var dayIndex = 0;
             if (doserings != null)
             {
-                var amount = 0.0;
-                for (var i = 0; i <= numberOfDays; i++)
-                {
-                    var numberOfPack = doserings[todayDate.AddDays(i).DayOfWeek];
-                    if (numberOfPack > 0)
-                    {
-                        amount += numberOfPack;
-                        dayIndex = i;
-                    }
-                }
+                var amount = SumDoses(doserings, todayDate, numberOfDays, out dayIndex);
 
                 // The unit check uses prescribedAmount, not the summed doses; when it fails
                 // endAmount stays null but the last dosing day in the window is still returned.
@@ -281,22 +272,11 @@
                     // and a surplus of 4 * 2 - 7 = 1.
                     endAmount = Math.Ceiling(amount / (reiteration + 1));
 
-                    var calculatedAmount = (endAmount * (reiteration + 1)) - amount;
-
-                    // Continues past the window day by day, subtracting each positive dose from
-                    // the surplus and moving dayIndex to that day until the surplus is spent; a
-                    // surplus of 1 with a dose of 1 every day adds one day.
-                    while (calculatedAmount > 0)
-                    {
-                        numberOfDays++;
-
-                        var numberOfPack = doserings[todayDate.AddDays(numberOfDays).DayOfWeek];
-                        if (numberOfPack > 0)
-                        {
-                            calculatedAmount -= numberOfPack;
-                            dayIndex = numberOfDays;
-                        }
-                    }
+                    var surplus = (endAmount.Value * (reiteration + 1)) - amount;
+
+                    // Continues past the window until the surplus is spent; a surplus of 1 with a
+                    // dose of 1 every day adds one day.
+                    dayIndex = SpendSurplus(doserings, todayDate, numberOfDays, dayIndex, surplus);
                 }
             }
 
@@ -377,16 +357,7 @@
             var dayIndex = 0;
             if (doserings != null)
             {
-                var amount = 0.0;
-                for (var i = 0; i <= numberOfDays; i++)
-                {
-                    var numberOfPack = doserings[todayDate.AddDays(i).DayOfWeek];
-                    if (numberOfPack > 0)
-                    {
-                        amount += numberOfPack;
-                        dayIndex = i;
-                    }
-                }
+                var amount = SumDoses(doserings, todayDate, numberOfDays, out dayIndex);
 
                 // The Pakningsinfo count is checked only after the day sum, and only when
                 // doserings is not null; a null dictionary returns a null amount and the start
@@ -408,18 +379,8 @@
                     // walked off day by day below.
                     endAmount = Math.Ceiling(amount / ((reiteration + 1) * quantityInPakning));
 
-                    var calculatedAmount = (endAmount * ((reiteration + 1) * quantityInPakning)) - amount;
-                    while (calculatedAmount > 0)
-                    {
-                        numberOfDays++;
-
-                        var numberOfPack = doserings[todayDate.AddDays(numberOfDays).DayOfWeek];
-                        if (numberOfPack > 0)
-                        {
-                            calculatedAmount -= numberOfPack;
-                            dayIndex = numberOfDays;
-                        }
-                    }
+                    var surplus = (endAmount.Value * ((reiteration + 1) * quantityInPakning)) - amount;
+                    dayIndex = SpendSurplus(doserings, todayDate, numberOfDays, dayIndex, surplus);
                 }
             }
 
@@ -519,10 +480,11 @@
             if (doserings.Any(x => x.Value > 0))
             {
                 // The guard above means some weekday has a positive dose, so amount keeps falling
-                // and the loop ends; days without a dose advance the date without moving endDate.
+                // and the loop ends; days without a dose, including weekdays that have no entry,
+                // advance the date without moving endDate.
                 while (amount > 0)
                 {
-                    var numberOfPack = doserings[effectiveDate.DayOfWeek];
+                    var numberOfPack = GetDoseOnDate(doserings, effectiveDate);
                     if (numberOfPack > 0)
                     {
                         amount -= numberOfPack;
@@ -976,6 +938,70 @@
             return daysToAdd;
         }
 
+        /// <summary>
+        /// The dose a weekday schedule gives on the date; a DayOfWeek without an entry is a day
+        /// without a dose and gives 0, the same as an explicit zero.
+        /// </summary>
+        private static double GetDoseOnDate(Dictionary<DayOfWeek, double> doserings, DateTime date)
+        {
+            double dose;
+            return doserings.TryGetValue(date.DayOfWeek, out dose) ? dose : 0;
+        }
+
+        /// <summary>
+        /// Sums the positive doses from firstDate up to and including numberOfDays days later.
+        /// lastDoseIndex is the offset of the last day with a positive dose, or 0 when there is
+        /// none.
+        /// </summary>
+        private static double SumDoses(
+            Dictionary<DayOfWeek, double> doserings,
+            DateTime firstDate,
+            int numberOfDays,
+            out int lastDoseIndex)
+        {
+            var amount = 0.0;
+            lastDoseIndex = 0;
+            for (var i = 0; i <= numberOfDays; i++)
+            {
+                var dose = GetDoseOnDate(doserings, firstDate.AddDays(i));
+                if (dose > 0)
+                {
+                    amount += dose;
+                    lastDoseIndex = i;
+                }
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Walks on from the day after the window, subtracting each positive dose from the surplus
+        /// until it is spent, and returns the offset of the last dosing day; without a surplus
+        /// that is lastDoseIndex. A positive surplus comes from a positive sum of doses, so some
+        /// weekday has a dose and the walk ends.
+        /// </summary>
+        private static int SpendSurplus(
+            Dictionary<DayOfWeek, double> doserings,
+            DateTime firstDate,
+            int numberOfDays,
+            int lastDoseIndex,
+            double surplus)
+        {
+            while (surplus > 0)
+            {
+                numberOfDays++;
+
+                var dose = GetDoseOnDate(doserings, firstDate.AddDays(numberOfDays));
+                if (dose > 0)
+                {
+                    surplus -= dose;
+                    lastDoseIndex = numberOfDays;
+                }
+            }
+
+            return lastDoseIndex;
+        }
+
         private static double GetDosingInDay(string dayDosing)
         {
             double dosingInDay = 0;
